The wall material question always offers materials that fit the building's year of construction. A wall is not always as old as the building: a later extension or a rebuilt facade gets the wrong choice of materials. The code hosting the question should be able to give the wall its own year, have the offered materials follow it at once, and withdraw it to return to the building's year. While such a year is set, changes to the building's year must not affect the list. A cloned question should keep it. Without one, everything behaves as today. The year need not be saved with the answers.

The question has a single source for the year it filters by: the private YearOfConstruction property, which looks up the data of the year-of-construction question and returns its Year. The PropertyChanged handler passes that value to FilterItemsByYear each time the other question reports a change. Nothing in between lets anyone say that this particular wall dates from another time, so the building's year is silently taken as the wall's year.

Take a house from 1925 with an extension from 1995. Today the selection control is filtered with 1925, and if the building's answer is corrected to 1930 it is refiltered with 1930; the value 1995 has no way in. With an optional year on the question, setting 1995 makes the property return 1995 and refilters right away. Correcting the building to 1930 then leaves the list alone, and clearing the wall's year refilters with 1930, because the building's answer is read at that moment and not remembered from earlier.

I want the choice to sit in YearOfConstruction itself. The handler already asks that property for its value, so putting the wall's year first there keeps one place that decides which year counts. The alternative would be for the host to call FilterItemsByYear on the embedded control directly, but the next PropertyChanged from the year question would overwrite that filter with the building's year. The setting has to live in the question for it to last.

A nullable int fits the purpose, with null meaning that the wall is as old as the building. I do not want 0 as the marker, since an int of 0 is itself a year value that can be handed to the filter, and mixing the two meanings would make the property harder to read. I add no range check: a host that sets 0 or some odd year gets exactly that value passed on. Whether the selection control does something sensible with it is probably the same question as for an odd building year, and it is not settled here.

The setter does nothing when the value is unchanged, so assigning null to a question that has no own year triggers no refiltering. When the value does change it calls FilterItemsByYear after storing it, so the lookup sees the new state. The handler needs a condition as well. Without it the result would still use the right year, but every change of the building's answer would refilter the list with the same 1995, which is pointless and may disturb a selection, though that depends on the selection control and would have to be checked.

Clone is the place that is easy to forget. It builds a new question from only the survey and the question number, so a copy would fall back to the building's year while the source question uses 1995. Copying the year through the public setter also refilters the new control, which the constructor has set up beforehand. I treat the year as part of how the question is set up, not as an answer, so I leave ResetQuestionData as it is and a reset does not clear it. It also stays out of the question's data, which means it is not saved with the survey; a host that wants it to last has to set it again.

Existing callers are not affected. The survey creates the question with itself and a number, and that constructor keeps its signature. Other code that fetches the question's data by the control type still gets a QuestionWallMaterial. Since the new year starts as null, the handler and the year lookup follow the same path as now. The summary at the top of the file says that every PropertyChanged refilters, which is no longer true once a wall has its own year, so that sentence has to change too.

Tests should pin down the order of events: with the building at 1925, set 1995 and expect a filter with 1995; move the building to 1930 and expect no new filter call; clear the wall's year and expect 1930. A second case clones a question set to 1995 and expects the copy to report 1995. A third leaves the year unset and checks that a building change still refilters as it does now.

@@ -3,7 +3,8 @@
  * the actual work. The constructor passes that control the construction year, the wall material
  * part types and this question's data object, and allows a chosen component width. A subscription
  * to the year-of-construction question refilters the offered items whenever that question raises
- * PropertyChanged. Reset and data-change handling re-bind the control to the current data object.
+ * PropertyChanged, unless the wall has been given a year of its own, which then decides the filter.
+ * Reset and data-change handling re-bind the control to the current data object.
  * Validation delegates to the control when no earlier rule error exists.
  */
 using System.Windows.Controls;
@@ -17,6 +18,29 @@
   // user control for wall material
   // ------------------------------------------------
   public partial class CtQuestionWallMaterial : CtAbstractQuestion {
+    // ------------------------------------------------
+    //  fields
+    // ------------------------------------------------
+    // Own year of the wall, null while the wall counts as being as old as the building.
+    private int? wallYearOfConstruction = null;
+
+    // ------------------------------------------------
+    //  Own year of construction of the wall, e.g. for a later extension.
+    //  null (default) uses the answer of the year-of-construction question.
+    //  Not part of the question data, so it is neither saved nor reset with it.
+    // ------------------------------------------------
+    public int? WallYearOfConstruction {
+      get { return this.wallYearOfConstruction; }
+      set {
+        // An unchanged value needs no new filtering.
+        if (this.wallYearOfConstruction == value) {
+          return;
+        }
+        this.wallYearOfConstruction = value;
+        this.ctMaterialSelection.FilterItemsByYear(this.YearOfConstruction);
+      }
+    }
+
     // ------------------------------------------------
     //  constructors
     // ------------------------------------------------
@@ -40,7 +64,12 @@
 
       // Update material selection on year-of-construction change
       this.FindQuestionByType(typeof(CtQuestionYearOfConstruction)).PropertyChanged +=
-        new PropertyChangedEventHandler((sender, e) => { this.ctMaterialSelection.FilterItemsByYear(this.YearOfConstruction); });
+        new PropertyChangedEventHandler((sender, e) => {
+          // A wall with its own year does not depend on the building's year.
+          if (!this.wallYearOfConstruction.HasValue) {
+            this.ctMaterialSelection.FilterItemsByYear(this.YearOfConstruction);
+          }
+        });
     }
 
     public override void ResetQuestionData() {
@@ -55,7 +84,10 @@
     // ------------------------------------------------
     public override CtAbstractQuestion Clone(CtModuleSurvey moduleSurvey) {
       // create new instance
-      return new CtQuestionWallMaterial(moduleSurvey, QuestionNumber);
+      CtQuestionWallMaterial clone = new CtQuestionWallMaterial(moduleSurvey, QuestionNumber);
+      // The wall's own year belongs to the setup of the question, so the copy filters by it, too.
+      clone.WallYearOfConstruction = this.wallYearOfConstruction;
+      return clone;
     }
 
     // ------------------------------------------------
@@ -94,6 +126,11 @@
     // ------------------------------------------------
     private int YearOfConstruction {
       get {
+        // A year set for the wall itself takes precedence over the building's year.
+        if (this.wallYearOfConstruction.HasValue) {
+          return this.wallYearOfConstruction.Value;
+        }
+
         // Reads the year from the year-of-construction question each time the property is used, so
         // the value is never stale.
         QuestionYearOfConstruction yearOfConstruction = (QuestionYearOfConstruction)this.FindQuestionDataByType(typeof(CtQuestionYearOfConstruction));
